The demo turntable only pretends to start. Starting a measurement prints a line and nothing follows: the table has no position, interrupting or shutting down has no effect, and a run cannot be cut short in any way one can observe. That makes it a poor stand-in when exercising the host without hardware.

Make it simulate motion. Initializing puts the table at zero, and each start begins one full turn lasting a minute, from the current angle, without blocking. Interrupt and Deinit stop a turn in progress and print the angle reached. Existing console output and the device description stay unchanged.

Today the driver is a pair of console messages. StartMeasurement prints its started banner and returns, and both Interrupt and Deinit have empty bodies. The header comment says as much: the driver keeps no state between calls. So there is nothing for a stop to act on, and a host that starts, interrupts and starts again gets the same two banners as one that never interrupts at all.

What a stand-in for a turntable needs most is an angle. Once there is one, the four calls get natural meanings: InitDevice homes the table, StartMeasurement sets it turning, Interrupt halts it where it is, and Deinit does the same on the way out. I make a run exactly one full turn at a constant 6 degrees per second, so it lasts 60 seconds. That is slow enough to interrupt by hand and still short enough to let finish.

I considered a background thread or timer that advances the angle in small steps, and sleeping inside StartMeasurement until the turn is over. Sleeping changes how the start behaves: it returns immediately today, and the host probably relies on that or does its own waiting. A thread needs its own shutdown handling and gives a coarser result. Constant speed means the angle is a plain function of elapsed time, so a Stopwatch plus the angle at which the table last rested is enough. Nothing has to run in the background, and nothing is left alive if the host forgets to call Deinit.

All the arithmetic sits in one private helper that ends the current turn. It converts the elapsed time to degrees, caps that at 360, adds it to the resting angle, wraps the sum into a single turn and resets the clock. It returns true only if the clock was running and the cap had not been reached. With an idle clock the elapsed time is zero, so calling it changes nothing. That lets InitDevice and StartMeasurement call it without first checking whether a turn is in progress.

Take a host that initializes, starts, and interrupts 15 seconds later. At present the interrupt prints nothing and leaves no trace. With the simulation, 15 seconds at 6 degrees per second puts the table at 90, and the console reads "*** TURNTABLE STOPPED AT 90.0 DEGREES ***". If the host starts again and interrupts after 50 seconds, the second turn covers 300 degrees from 90, which wraps to 30.0. At present that second interrupt is just as silent as the first.

The less obvious case is an interrupt after the turn is over. After 75 seconds the raw figure would be 450 degrees, but the cap holds it at 360, the wrapped angle is the one the turn began at, and no stop message appears because nothing was cut short. An interrupt before any start, or a Deinit following an Interrupt, is silent for a similar reason: the clock is not running. Starting while a turn is still in progress settles the old turn first and begins a new full one from that point, without a stop message. Initializing in the middle of a turn ends it and returns the angle to zero.

An interrupt probably arrives on a different thread from the one that started the measurement, though how the base class dispatches these calls still has to be checked. The clock and the resting angle have to change together, so I guard both with a lock. Interrupt copies the angle while holding the lock and writes to the console after releasing it, so slow output cannot hold up another call. Deinit simply calls Interrupt, so both give the same report.

The initialized and started banners keep their text, and the settings dump is untouched. The description also stays as it is: I do not offer the speed as a parameter, because the host reads that XML and I would be guessing at the form it expects. The only new output is the stop line, and its decimal separator follows the current culture. The header comment and the remark inside StartMeasurement both become false, so they need rewording along with the code.

A test should redirect the console, start, wait briefly, interrupt, and check that one stop line appears with an angle close to six times the seconds waited, allowing some tolerance. It should also pin down that a second interrupt adds nothing, that a later start carries on from the angle reached, and that initializing again brings the count back to zero. The finished turn takes a real minute to reach, so that case probably suits a slower, separate test.

@@ -1,10 +1,12 @@
 /*
  * Stands in for a turntable without touching any hardware: it reports a fixed XML device
- * description and only logs to the console when initialized or started. The host gets the
+ * description, logs to the console and works out the table's angle from a clock. The host gets the
  * description from GetDescription, then passes a parameter wrapper to InitDevice and
- * StartMeasurement. Interrupt and Deinit do nothing, so the driver keeps no state between calls.
+ * StartMeasurement. InitDevice homes the table, StartMeasurement begins one full turn, and
+ * Interrupt and Deinit stop the table where it is.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 using Daltalix.Hardware.Common;
@@ -15,6 +17,17 @@
 	[Driver]
 	public class Demo_Turntable : DeviceDriver
 	{
+		// Simulated motion: each run is one full turn at a constant speed.
+		private const double FullTurn = 360.0;
+		private const double DegreesPerSecond = 6.0;
+
+		// Guards the two fields below, since a stop may come from another thread than the start.
+		private readonly object motionLock = new object();
+		// Runs from the start of a turn until that turn is ended.
+		private readonly Stopwatch turnClock = new Stopwatch();
+		// Angle in degrees at which the table stood before the current turn.
+		private double restAngle;
+
 		public Demo_Turntable()
 		{
 			version = "0.9";
@@ -48,6 +61,13 @@
 
 		public override void InitDevice(DeviceDescriptionWrapper parameters)
 		{
+			// Brings the table to its zero position, ending any turn still in progress.
+			lock (motionLock)
+			{
+				EndTurn();
+				restAngle = 0.0;
+			}
+
 			// Prints a banner first so the parameter dump below can be found in the console
 			// output.
 			Console.WriteLine("*** TURNTABLE INITIALIZED ***");
@@ -63,16 +83,45 @@
 
 		protected override void StartMeasurement(DeviceDescriptionWrapper parameters)
 		{
-            // Only logs the start, since there is no device to move.
+            // Begins a new full turn from the current angle and returns at once. There is no
+            // device to move, so the running clock stands for the motion.
+            lock (motionLock)
+            {
+                EndTurn();
+                turnClock.Start();
+            }
             Console.WriteLine("*** TURNTABLE STARTED ***");
 		}
 
 		public override void Interrupt()
 		{
+			bool cutShort;
+			double angle;
+			lock (motionLock)
+			{
+				cutShort = EndTurn();
+				angle = restAngle;
+			}
+
+			// A finished turn, or none at all, leaves nothing to stop and nothing to report.
+			if (cutShort)
+				Console.WriteLine("*** TURNTABLE STOPPED AT {0:F1} DEGREES ***", angle);
 		}
 
 		public override void Deinit()
 		{
+			Interrupt();
+		}
+
+		// Ends the current turn, if any, and leaves the table at the angle it has reached. Returns
+		// true if the turn was cut short. The caller must hold motionLock.
+		private bool EndTurn()
+		{
+			double turned = Math.Min(turnClock.Elapsed.TotalSeconds * DegreesPerSecond, FullTurn);
+			bool cutShort = turnClock.IsRunning && turned < FullTurn;
+			restAngle = (restAngle + turned) % FullTurn;
+			turnClock.Reset();
+			return cutShort;
 		}
 	}
 }
